The kill-quest counter does avoidable work on every frame while it is on screen. Each GUI event rebuilds the "killed/target" text as a new string, even though the numbers change only a few times in a quest. The label is also built during layout and input events, where nothing is drawn. In addition, every poll fetches the Monster component of every Monster-tagged object again, even when the scene's monsters have not changed. This should get cheaper. The counter must look the same, and it must count the same kills and complete at the same moment.

Two paths in this component run far more often than their results change. OnGUI runs several times per frame for every instance whose shared QestIsActive flag is set and whose Hidden is false. Each time it calls GUI.DrawTexture, then GUI.Label with either GameStat.KilledMonsters + "/" + NowManyMonstersToKill or GameStat.KilledMonsters + "". Both branches box and concatenate into a fresh string on every call. They also run for layout and input events, even though neither call draws anything outside a repaint.

The second path is CheckMonsters. Update reaches it about every 2.5 seconds while the quest is open, and keeps reaching it afterwards in count-only mode. Each pass takes the array from FindGameObjectsWithTag and, for every element, calls GetComponent<Monster>() to read MonsterName[0]. In a scene whose monster set is stable, those lookups return the same components every time.

For the label I want the text cached together with the values it was built from: the kill count, the target, and the count-only flag. A small method compares those three against the current GameStat.KilledMonsters, NowManyMonstersToKill and MonsterCountWithoutQuest. It rebuilds the string only when one of them differs, or when nothing has been built yet. Checking all three matters because both public fields can be changed from the inspector or by other scripts while the game runs. GameStat.KilledMonsters is static and shared by every instance, so another quest's poll can change it at any moment. For that reason I do not rebuild the text inside CheckMonsters; the comparison at draw time sees every change, wherever it comes from. The string expressions stay exactly as they are now, so the text is identical. GameStat.KilledMonsters is compared with an int and fed from Connector.MonsterKilled, so it is probably an int. The cached copy is typed that way.

I also add Event.current.type == EventType.Repaint to the OnGUI condition. GUI.DrawTexture and a GUI.Label with a fixed Rect and a style only paint during repaint. Neither takes a control id or reacts to input, so skipping the other event types changes nothing on screen. A comment above the condition says why.

For the component lookups, the obvious alternative is to cache a match result per object. That would freeze each monster's MonsterName[0] at the first lookup, and the name test would no longer be live. I cache only the Monster component instead. The string comparison still runs on every pass, so it behaves exactly as today.

The cache is a pair of arrays kept by position: the GameObject array from the previous poll and the components found for it. For each index, if the previous array held the same object there (compared as plain references, to skip Unity's overloaded equality) and the cached component still passes Unity's null test, it is reused. Otherwise GetComponent runs. FindGameObjectsWithTag probably returns objects in a stable order while the set is unchanged, so a steady scene needs no lookups after the first poll. When monsters spawn or die, the indices that shift simply look up again. When the count is the same, the component array is refilled in place. That is safe because writing index I only reads the old entry at I. When the count changes, a new array is allocated.

Edge cases: an empty tag search yields an empty component array, and the loop does nothing. If a Monster-tagged object has no Monster component, the helper stores null and the loop throws at the same index where the old GetComponent call threw. So failures and the set of objects messaged before them stay as they are. A component that was destroyed but whose GameObject survives fails the null test and is fetched again. Connector.MonsterKilled is still zeroed before the messages, and GameStat.KilledMonsters is still assigned after them, so completion still happens on the same Update. I also update the loop comment, because GetComponent no longer runs on every pass.

Example: take a poll over 30 Monster-tagged objects, of which 12 are rats, for a quest with MonsterName "Rat" and NowManyMonstersToKill 2. Today every poll makes 30 GetComponent calls. With the cache, the first poll makes 30 and later polls make none while the same 30 objects come back in the same order. Now suppose GameStat.KilledMonsters is 1. Today each GUI event, including layout ones, builds a new "1/2". With the cache, "1/2" is built once and handed out on every repaint. The next string, "2/2", appears on the first repaint after the count reaches 2. In count-only mode the text goes from "1" to "2" the same way.

A test should pin down three things. The drawn text must equal today's format for both modes. Changing NowManyMonstersToKill or MonsterCountWithoutQuest at runtime must refresh the label. A quest with MonsterName "Rat", a target of 2, QestID 6 and state 3 must still write 3 into GameStat.mainQuest[6] once two matching monsters report kills. It must also count correctly after a monster is added between polls, which forces the positional cache to look up again.

@@ -38,6 +38,20 @@
 	/// Countdown between polls. It starts at 0, so the first Update polls immediately.
 	/// </summary>
 	private float MonsterCheck;
+	
+	/// <summary>
+	/// Objects from the last poll and their Monster components, kept at the same index.
+	/// </summary>
+	private GameObject[] CachedMonsterObjects;
+	private Monster[] CachedMonsterComponents;
+	
+	/// <summary>
+	/// Counter text and the values it was built from, so OnGUI rebuilds it only on a change.
+	/// </summary>
+	private string CounterText;
+	private int CounterTextKilled;
+	private int CounterTextTarget;
+	private bool CounterTextCountOnly;
 	
 	[System.NonSerialized]public static bool QestIsActive;
 	[System.NonSerialized]public static bool QuestComplited;
@@ -103,6 +117,33 @@
 	    }
 	}
 	
+	/// <summary>
+	/// Fills CachedMonsterComponents for Monsters. An object still at its index from the last poll
+	/// keeps its component; GetComponent runs only for new or moved objects or destroyed components.
+	/// </summary>
+	private void RefreshMonsterComponents ()
+	{
+	  Monster[] Previous = CachedMonsterComponents;
+	  GameObject[] PreviousObjects = CachedMonsterObjects;
+	  
+	  if(Previous == null || Previous.Length != Monsters.Length)
+	  CachedMonsterComponents = new Monster[Monsters.Length];
+	  
+	  for(int I = 0;I<Monsters.Length;I++)
+	  {
+	    Monster Cached = null;
+	    if(PreviousObjects != null && I < PreviousObjects.Length && (object)PreviousObjects[I] == (object)Monsters[I])
+	    Cached = Previous[I];
+	    
+	    if(Cached == null)
+	    Cached = Monsters[I].GetComponent<Monster>();
+	    
+	    CachedMonsterComponents[I] = Cached;
+	  }
+	  
+	  CachedMonsterObjects = Monsters;
+	}
+	
 	public virtual void CheckMonsters ()
 	 {
 
@@ -119,12 +160,13 @@
 	    	    // this pass.
 	    	    Connector.MonsterKilled = 0;
 				
+				RefreshMonsterComponents();
 				for(int I = 0;I<Monsters.Length;I++)
 	    	   {
 	    	   // Only objects whose Monster component's MonsterName[0] equals this quest's
 	    	   // MonsterName receive the message. Each Monster-tagged object must have a Monster
-	    	   // component for GetComponent to return one.
-	    	   if(Monsters[I].GetComponent<Monster>().MonsterName[0] == MonsterName)
+	    	   // component; it is looked up once and reused while the object keeps its index.
+	    	   if(CachedMonsterComponents[I].MonsterName[0] == MonsterName)
 	    	   Monsters[I].SendMessage("MonsterCheck");
 	    	   }
 	    	   
@@ -140,14 +182,12 @@
 	    public virtual void OnGUI ()
 	{
 	 
-	    if(QestIsActive == true && Hidden == false)
+	    // Both calls below draw only during repaint, so layout and input events skip them.
+	    if(QestIsActive == true && Hidden == false && Event.current.type == EventType.Repaint)
 	    {
 	        GUI.DrawTexture(MonsterPortraitR, MonsterPortrait);
 	        
-	        if(MonsterCountWithoutQuest == false)
-	    	GUI.Label(MonsterCounterR, GameStat.KilledMonsters + "/" + NowManyMonstersToKill, UMStats.IMG);
-	    	else
-	    	GUI.Label(MonsterCounterR, GameStat.KilledMonsters + "", UMStats.IMG);
+	        GUI.Label(MonsterCounterR, GetCounterText(), UMStats.IMG);
 	    }
 	}
 	
@@ -163,4 +203,24 @@
     {
         return QuestComplited;
     }
+
+    /// <summary>
+    /// Returns the counter text, building a new string only when the kill count, the target or the
+    /// count-only mode differs from the values it was last built from.
+    /// </summary>
+    private string GetCounterText()
+    {
+        if(CounterText == null || CounterTextKilled != GameStat.KilledMonsters || CounterTextTarget != NowManyMonstersToKill || CounterTextCountOnly != MonsterCountWithoutQuest)
+        {
+            CounterTextKilled = GameStat.KilledMonsters;
+            CounterTextTarget = NowManyMonstersToKill;
+            CounterTextCountOnly = MonsterCountWithoutQuest;
+
+            if(MonsterCountWithoutQuest == false)
+            CounterText = GameStat.KilledMonsters + "/" + NowManyMonstersToKill;
+            else
+            CounterText = GameStat.KilledMonsters + "";
+        }
+        return CounterText;
+    }
 }
